The sort tests cover only two shapes of input. The score and time sorts see four records with positive scores. The name sorts see forty shuffled names. Several cases that a high-score table meets all the time are never checked. These include a table with only a few entries, below the 32 that one test name points to, and input that is already in order or reversed. Negative or fractional scores are not covered either, and neither are ranges of one record or none. I want these cases pinned down so a regression in any sort path is caught.

The file checks the high-score sorts by building records in unmanaged memory with the game's layout: a NUL-terminated name from offset 0, a double score at 16 and a uint time at 24. It then reads the names back and compares orders. Today there are three sort tests. ScoresListBestFirstAndTimesOldestFirst runs RecordsInsertionSort with SortByScore and then SortByTime over four records with scores 5.0, 50.0, 0.5 and 7.0. SortRecordsOrdersMoreThan32NamesAToZAndZToA runs SortRecords both ways over the forty shuffled names. TheHeapSortPastTheIdealCountOrdersAToZAndZToA runs SortRecordsBlock then SortRecordsPartial both ways over the same forty.

Every name sort starts from the same `names` array. That array is ordered by a hash-derived key, so it is neither sorted nor reversed. The name of the SortRecords test says "more than 32", so SortRecords probably switches strategy at a size threshold near 32. The path for small ranges is then never exercised at all. A real high-score table often has fewer than ten entries, so the path the game takes most often is the one with no test.

Sorted and reversed input are the other gap. For quicksort and heap-based sorts they are the classic worst cases, where pivot choice or sift logic goes wrong. For the heap sort, the only descending run already starts from A-to-Z data. The only ascending run starts from the hash order. So no test starts the block and partial passes from Z-to-A input and sorts it back up.

For scores, all four current values are positive. A comparator that compared magnitudes, or treated zero specially, would still pass. A table can legitimately hold 0.0, and a game that subtracts penalties could go below zero. A case with negative, zero and fractional values settles what "best first" means across the sign.

Degenerate ranges are not covered either. Nothing checks that sorting one record, or an empty range, leaves the record untouched. That matters for the first game ever played, when the file holds one record.

I want to add coverage without copying the same seven lines of build, sort, assert and free into every new test. The existing SortRecords test already has that shape. So I will add one static helper, SortsBothWays, that owns the shape. It takes the names in their starting order. It builds records with Records(start, i => i, i => 0u) and computes the expected order with the same ordinal OrderBy the tests use now. It sorts A to Z and asserts, then sorts with default(std.bu) for Z to A and asserts against the reversed expectation. Finally it frees the memory.

The small option is a `heap` flag, false by default. When it is set, the helper runs SortRecordsBlock followed by SortRecordsPartial in place of SortRecords, in the same pairing the heap test uses. That lets one helper serve both sort families. Each new test then reads as a list of starting orders.

I considered rewriting the two existing forty-name tests to use the helper. I will leave them alone. They already say what they check, and changing them adds churn without adding any check.

The new SortRecords test for small tables takes the first ten, two and one entries of `names`. Ten sits well under 32. Two is the smallest range where anything can move, and one is the smallest range of all. The names need not be distinct, because the stem "Bo" with the suffix "b" repeats the stem "Bob". The ordinal expectation can therefore hold ties, but tied names read back the same, so the test does not depend on whether the sort is stable.

The test for pre-ordered input starts from `ordered` itself, from its reverse, and from a half-swapped array: names 20 to 39 followed by names 0 to 19. That last shape is a rotated sorted array, which often trips up partitioning. A second test feeds the same three arrays through the heap passes with `heap` set to true. I keep the heap tests at forty names on purpose. The existing test calls this sort the one used "past the ideal count", so smaller ranges are probably not what SortRecordsBlock is meant for. I will not guess at its behaviour there.

Inside the existing heap test I also add one sharpening step after the Z-to-A assertion. It runs the ascending block and partial passes again on the now-descending records and asserts that A to Z comes back. This adds a check and loosens none.

For scores, the new test builds five records named d, b, e, a and c. Their scores are -0.5, 2.0, -3.0, 2.25 and 0.0, and their times are 2, 4, 1, 5 and 3. Paired up, a has 2.25 and time 5, b has 2.0 and time 4, c has 0.0 and time 3, d has -0.5 and time 2, and e has -3.0 and time 1. RecordsInsertionSort with SortByScore must therefore give a, b, c, d, e. The time sort, oldest first as the existing comment defines it with smaller times being older, must give e, d, c, b, a. The opposite order checks that the time sort really reorders records rather than keeping whatever the score sort left. Under the present lines no test would notice a sign-blind comparator. Under the new lines one placing e before d fails.

The test for degenerate ranges builds a single record, "Solo", with score 12.5 and time 99. It calls SortRecords on the empty range records..records, and on the one-record range in both directions. It calls RecordsInsertionSort on the empty range with SortByScore and on the one-record range with SortByTime. Afterwards it asserts that the name is still "Solo" and reads the double at offset 16 and the uint at offset 24 directly. This uses the layout the Records helper already documents, and it checks that nothing scribbled over the score or time.

I build the empty range from a one-record allocation rather than calling Records with no names. A zero-byte AllocHGlobal probably behaves differently across platforms, and the test should not depend on that.

Finally, the header comment says the file checks "the sorts behind it". I will extend it to say that the sorts are also run on ranges of none, one, two and ten records, on scores below zero, and on input that is already in order, reversed or half swapped. That keeps the description of the file accurate. No production code changes, and no existing assertion is touched.

@@ -2,7 +2,8 @@
  * Checks the high-score table: the records written to the scores file after a game, their listing
  * in each order, and the sorts behind it. Records are built in unmanaged memory with the game's
  * layout, and listings are captured from the console and reduced to their names so orders can be
- * compared.
+ * compared. The sorts are also run on ranges of none, one, two and ten records, on scores below
+ * zero, and on input that is already in order, reversed or half swapped.
  */
 using System;
 using System.IO;
@@ -37,6 +38,37 @@
 	static string[] Names(BinaryBidness* records, int count)
 	{
 		return Enumerable.Range(0, count).Select(i => new string((sbyte*)(records + i))).ToArray();
+	}
+
+	// Builds records in the given order and sorts them A to Z, then Z to A, checking each order
+	// against an ordinal sort of the same names. With heap set, the block pass then the partial
+	// pass do the sorting in place of SortRecords.
+	static void SortsBothWays(string[] start, bool heap = false)
+	{
+		string[] ordered = start.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		BinaryBidness* records = Records(start, i => i, i => 0u);
+		BinaryBidness* end = records + start.Length;
+		if (heap)
+		{
+			SortRecordsBlock(records, end);
+			SortRecordsPartial(records, end);
+		}
+		else
+		{
+			SortRecords(records, end);
+		}
+		Assert.Equal(ordered, Names(records, start.Length));
+		if (heap)
+		{
+			SortRecordsBlock(records, end, default(std.bu));
+			SortRecordsPartial(records, end, default(std.bu));
+		}
+		else
+		{
+			SortRecords(records, end, default(std.bu));
+		}
+		Assert.Equal(ordered.Reverse(), Names(records, start.Length));
+		Marshal.FreeHGlobal((IntPtr)records);
 	}
 
 	// 40 names, some sharing a prefix, some differing only in length, in no order
@@ -126,6 +158,19 @@
 	}
 
 	[Fact]
+	public void NegativeAndFractionalScoresListBestFirst()
+	{
+		// By score, best first: a 2.25, b 2, c 0, d -0.5, e -3; times run the other way, e 1 to a
+		// 5, so oldest first gives e to a.
+		BinaryBidness* records = Records(new[] { "d", "b", "e", "a", "c" }, i => new[] { -0.5, 2.0, -3.0, 2.25, 0.0 }[i], i => new[] { 2u, 4u, 1u, 5u, 3u }[i]);
+		RecordsInsertionSort(records, records + 5, &SortByScore);
+		Assert.Equal(new[] { "a", "b", "c", "d", "e" }, Names(records, 5));
+		RecordsInsertionSort(records, records + 5, &SortByTime);
+		Assert.Equal(new[] { "e", "d", "c", "b", "a" }, Names(records, 5));
+		Marshal.FreeHGlobal((IntPtr)records);
+	}
+
+	[Fact]
 	public void SortRecordsOrdersMoreThan32NamesAToZAndZToA()
 	{
 		string[] ordered = names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
@@ -136,6 +181,25 @@
 		SortRecords(records, records + 40, default(std.bu));
 		Assert.Equal(ordered.Reverse(), Names(records, 40));
 		Marshal.FreeHGlobal((IntPtr)records);
+	}
+
+	[Fact]
+	public void SortRecordsOrdersFewerThan32NamesAToZAndZToA()
+	{
+		// Ten names stay well under 32; two and one are the smallest ranges a table can hold.
+		SortsBothWays(names.Take(10).ToArray());
+		SortsBothWays(names.Take(2).ToArray());
+		SortsBothWays(names.Take(1).ToArray());
+	}
+
+	[Fact]
+	public void SortRecordsHandlesInputAlreadyInOrderOrReversed()
+	{
+		string[] ordered = names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		// Forty names given A to Z, Z to A, and A to Z with the two halves swapped.
+		SortsBothWays(ordered);
+		SortsBothWays(ordered.Reverse().ToArray());
+		SortsBothWays(ordered.Skip(20).Concat(ordered.Take(20)).ToArray());
 	}
 
 	[Fact]
@@ -150,6 +214,37 @@
 		SortRecordsBlock(records, records + 40, default(std.bu));
 		SortRecordsPartial(records, records + 40, default(std.bu));
 		Assert.Equal(ordered.Reverse(), Names(records, 40));
+		// Sorting the Z to A records back up gives A to Z again.
+		SortRecordsBlock(records, records + 40);
+		SortRecordsPartial(records, records + 40);
+		Assert.Equal(ordered, Names(records, 40));
+		Marshal.FreeHGlobal((IntPtr)records);
+	}
+
+	[Fact]
+	public void TheHeapSortHandlesInputAlreadyInOrderOrReversed()
+	{
+		string[] ordered = names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		// The same three starting orders as for SortRecords, through the block and partial passes.
+		SortsBothWays(ordered, true);
+		SortsBothWays(ordered.Reverse().ToArray(), true);
+		SortsBothWays(ordered.Skip(20).Concat(ordered.Take(20)).ToArray(), true);
+	}
+
+	[Fact]
+	public void SortsLeaveEmptyAndSingleRangesAlone()
+	{
+		// One record, sorted as an empty range and as a range of one, keeps its name, its score at
+		// 16 and its time at 24.
+		BinaryBidness* records = Records(new[] { "Solo" }, i => 12.5, i => 99u);
+		SortRecords(records, records);
+		SortRecords(records, records + 1);
+		SortRecords(records, records + 1, default(std.bu));
+		RecordsInsertionSort(records, records, &SortByScore);
+		RecordsInsertionSort(records, records + 1, &SortByTime);
+		Assert.Equal(new[] { "Solo" }, Names(records, 1));
+		Assert.Equal(12.5, *(double*)((byte*)records + 16));
+		Assert.Equal(99u, *(uint*)((byte*)records + 24));
 		Marshal.FreeHGlobal((IntPtr)records);
 	}
 }
